There is no way to combine two users' module settings. Say a layout built from site defaults should fill in the modules a user has not set up yet, or an imported layout should replace what a user has. Today the caller has to walk the raw table, cast each value and decide by hand whether to keep or replace each entry. The manager should offer one call that takes entries from another manager. The caller chooses whether existing entries are kept or replaced, and learns how many entries were taken over.

The manager holds one user's module settings in a Hashtable keyed by module ID. It offers lookup by ID, Contains, Remove and an Add that replaces whatever non-null value is stored for the same ID. Add is the only method that writes an entry. So combining two managers means pulling the live table out through Modules, enumerating it, casting each value to UserModuleSettings and choosing per entry whether to call Add. The "keep what is already here" case has no support, because Add never keeps anything. A caller has to pair Contains with Add and hope the two agree on what "present" means.

They do not quite agree. Add treats a stored null value as absent, because it tests the indexer result against null. Contains asks the Hashtable whether the key exists. A merge written outside the class would have to pick one of these rules, and different callers would pick differently. That is the main reason this belongs inside the manager and not in each caller.

I plan a public Merge that takes a source UserLayoutMgr and an overwrite flag and returns how many entries it stored. It enumerates the source's private table directly, which is allowed within the same class. Values that are not UserModuleSettings, including nulls, are skipped with an as-cast, since the live table can be filled with anything through Modules. Each entry is stored under its ModuleID, the same key Add uses, and not under the source's raw key. That way a merged entry is found by the int lookups exactly as an added one would be. When overwrite is false, an entry is skipped if this manager already has a non-null value for that ID. That is the same null test Add relies on, so a stored null counts as a free slot.

I write through the Hashtable indexer and do not call Add. The indexer adds or replaces in one step. It also does not throw when the key exists with a null value, while Add would fall into its else branch there and call Hashtable.Add on a key that is already present. Reusing Add would carry that throw into Merge for no benefit. Add itself stays exactly as it is, so existing callers see no difference.

A few edge cases matter. A null source, or a source whose table is null, returns 0 and changes nothing. Merging a manager into itself also returns 0. Otherwise, with overwrite true, the loop would write into the same table it is enumerating. Hashtable's enumerator treats that as a modification, even for a same-key replace, and would throw InvalidOperationException. The settings objects are shared between the two managers, not cloned. I state that in the summary so nobody expects an independent copy, since nothing in this class knows how to copy a UserModuleSettings.

Here is an example. This manager holds module 3 with settings A, and the source holds module 3 with B and module 7 with C. Merge(source, false) stores C under 7, leaves A under 3 and returns 1. Merge(source, true) stores B under 3 and C under 7 and returns 2. If this manager had a null value under 3, Merge(source, false) would store B there and return 2, because null counts as absent, as it does in Add. Today none of this is possible without hand-written loops around Modules.

Besides the method, the class header comment has to mention that Merge exists and how it treats existing entries. Add's doc comment should say plainly that it always replaces and point to Merge for the keep-existing case. Serialization is untouched. Merged entries are ordinary int-keyed entries and are written and read back like any others, so the stored format does not change.

A test should check the return counts and the contents for both flag values in the example above. It should also check that merging a manager into itself returns 0 without throwing, that a null source returns 0, and that a non-UserModuleSettings value placed into the source's Modules table is skipped and not counted.

@@ -3,7 +3,8 @@
  * set travel through .NET serialization. On save, each entry is written under its key's decimal
  * text. On load, those names are parsed back to ints, so lookups by int module ID still match. Add
  * replaces any existing entry for the same module ID. Lookups cast the stored value and give null
- * for an ID that is not present.
+ * for an ID that is not present. Merge takes over entries from another manager and either keeps
+ * or replaces entries already stored here, as the caller chooses.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,10 @@
 			return modules_.Contains(moduleID);
 		}
 
+		/// <summary>
+		/// Stores the layout under its ModuleID, always replacing an existing entry. Use Merge
+		/// with overwrite set to false to keep entries that are already stored.
+		/// </summary>
 		/// <param name="layout"></param>
 		public void Add(UserModuleSettings layout)
 		{
@@ -130,5 +135,40 @@
 		{
 			modules_.Remove(moduleID);
 		}
+
+		/// <summary>
+		/// Copies module settings from another manager into this one, e.g. to fill in defaults
+		/// for modules the user has not configured yet. An entry already stored here for the same
+		/// module ID is kept unless <paramref name="overwrite"/> is true; a stored null counts as
+		/// absent, as in Add. Null entries and values that are not UserModuleSettings are skipped.
+		/// Each entry is stored under its ModuleID; the settings objects are shared, not copied.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="overwrite"></param>
+		/// <returns>number of entries stored or replaced in this manager</returns>
+		public int Merge(UserLayoutMgr source, bool overwrite)
+		{
+			if (source == null || source == this || source.modules_ == null)
+			{
+				return 0;
+			}
+
+			int merged = 0;
+			foreach (DictionaryEntry entry in source.modules_)
+			{
+				UserModuleSettings layout = entry.Value as UserModuleSettings;
+				if (layout == null)
+				{
+					continue;
+				}
+				if (!overwrite && modules_[layout.ModuleID] != null)
+				{
+					continue;
+				}
+				modules_[layout.ModuleID] = layout;
+				merged++;
+			}
+			return merged;
+		}
 	}
 }
